When the Site Mercado configuration carries its own store document, the credential it returns can hold two different documents. The dictionary entry uses the store's own document, while the credential's `Documento` always uses the one from the general e-commerce settings. A store integrated under its own document has no way to make the two agree. Let an installation choose that `Documento` also follows the store's own document, falling back to the general one when none is filled. The choice must be off by default, so that existing installations keep sending exactly what they send today.

The credential carries the store document twice. The `TipoCredencialEnum.DocumentoLoja` entry takes this class's own `DocumentoLoja` when it has text and otherwise falls back to `Configuracoes.ECommerce.DocumentoLoja`. `Documento`, a few lines below, reads `Configuracoes.ECommerce.DocumentoLoja` and nothing else. The comment above the return statement admits the result: with `DocumentoLoja` set, the two can hold different documents. That is deliberate today, but a store that wants its own document in both places cannot ask for it.

Take a general document of 11.222.333/0001-44 and a store document of 55.666.777/0001-88, and assume that `ToAlphaNumericString` strips the punctuation, as its name suggests. Under the present lines the dictionary gets 55666777000188 and `Documento` gets 11222333000144. With the new choice switched on, both get 55666777000188. With it left off, the pair stays 55666777000188 and 11222333000144, as it is now.

The tempting shortcut is to make `Documento` always follow the store's own document. I don't want that. `Documento` probably identifies the registration for whatever consumes the credential, so changing its value for every installation that already fills `DocumentoLoja` could detach it from what is already registered. A boolean property that starts as false avoids this. The program builds this configuration with a parameterless constructor, so the initial value is what a fresh instance gets, and settings saved without the property should probably load as false too, though how they are stored still has to be checked.

I also considered a second document property just for `Documento`. It would give full freedom, but it would add a third source for what is one store's document, and someone would have to keep two fields in step by hand. The need is for the two values to agree, so a yes or no answer is enough. `UtilizaDocumentoLojaNaCredencial` says that, and its prefix and explicit `= false` match the existing `UtilizaECommerce`.

For the selection itself, I prefer not to copy the conditional expression from the dictionary entry into `Documento`. Two copies of the same fallback could drift apart, which would bring back the very mismatch the option is meant to remove. A private method, `Registro_Retorna_DocumentoLoja`, takes one argument saying whether the store's own document may be used. The dictionary entry passes true, which reproduces its present rule, and `Documento` passes the option. With false the method goes straight to the general document, which is what `Documento` does now.

The blank case needs no special treatment. If the option is on but `DocumentoLoja` is null or only spaces, the method falls back and both places get the general document, 11222333000144 in the example. A store document made only of punctuation, such as "--", is different: it counts as filled, so the dictionary already receives whatever normalization leaves, probably an empty text. With the option on, `Documento` would receive the same. I leave that alone, because rejecting it would be a new validation rule that nobody asked for, and the two values at least agree.

Some comments have to move with the behaviour. The summary on `DocumentoLoja` says that it overrides the general document only inside the dictionary and that `Documento` always uses the general value; both statements become conditional. The note above the return statement needs the same correction, and the header at the top should mention the choice, since it describes where the document comes from.

Tests should fill both documents with different values and check the pair with the option off and then on. Another should leave `DocumentoLoja` blank with the option on and expect the general document in both places. The off case matters most, because it pins down what current installations send. It is also worth asserting that a new instance starts with the option off, so that nobody flips the default by accident later.

@@ -4,7 +4,8 @@
  * checks first that the platform is enabled and then that both client values are filled. Each
  * failure clears IsEnable, sets MensagemEcommerceConfig and returns null. Unlike the other
  * configuration classes, the document put in the dictionary comes from this class's own
- * DocumentoLoja when that is filled.
+ * DocumentoLoja when that is filled. Credencial.Documento follows the same rule only when
+ * UtilizaDocumentoLojaNaCredencial is on; otherwise it keeps the document from Configuracoes.
  */
 using TelriZo.TerminalClient.Wpf.Code.Integracao.Interfaces;
 using Zenlenex_Framework.Util;
@@ -26,10 +27,17 @@
         /// </summary>
         public string IdLoja { get; set; }
         /// <summary>
-        /// Overrides the Configuracoes store document only inside the credential dictionary.
-        /// Credencial.Documento always uses the value from Configuracoes.
+        /// Overrides the Configuracoes store document inside the credential dictionary.
+        /// Credencial.Documento uses the value from Configuracoes, unless
+        /// UtilizaDocumentoLojaNaCredencial is on.
         /// </summary>
         public string DocumentoLoja { get; set; }
+        /// <summary>
+        /// When true, Credencial.Documento also uses DocumentoLoja, so that it matches the document
+        /// in the dictionary. A blank DocumentoLoja still falls back to Configuracoes. Off by
+        /// default, which keeps the Configuracoes document in Credencial.Documento.
+        /// </summary>
+        public bool UtilizaDocumentoLojaNaCredencial { get; set; } = false;
         public bool UtilizaECommerce { get; set; } = false;
         public string MensagemEcommerceConfig { get; set; }
         public string NomeEcommerce => "Site Mercado";
@@ -59,24 +67,39 @@
                 return null;
             }
             IsEnable = true;
-            // The dictionary document uses DocumentoLoja when it has text, otherwise the document
-            // from Configuracoes, each normalized by ToAlphaNumericString. So with DocumentoLoja
-            // set, the dictionary and Documento can hold different documents.
+            // The dictionary document always prefers DocumentoLoja. Documento does so only when
+            // UtilizaDocumentoLojaNaCredencial is on. So with DocumentoLoja set and the option off,
+            // the dictionary and Documento can hold different documents.
             return new Credencial
             {
                 Credenciais = new Credenciaisdicionario
                 {
                     [TipoCredencialEnum.SiteMercadoEnum_ClientId] = ClientId,
                     [TipoCredencialEnum.SiteMercadoEnum_ClientSecret] = ClientSecret,
-                    [TipoCredencialEnum.DocumentoLoja] = DocumentoLoja.IsNullOrWhiteSpace() ? Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString() :
-                                                                                              DocumentoLoja.ToAlphaNumericString(),
+                    [TipoCredencialEnum.DocumentoLoja] = Registro_Retorna_DocumentoLoja(true),
                     [TipoCredencialEnum.SiteMercadoEnum_IdLoja] = IdLoja
                 },
                 CodigoAplicacao = CodigoAplicacao,
-                Documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString(),
+                Documento = Registro_Retorna_DocumentoLoja(UtilizaDocumentoLojaNaCredencial),
                 TpSituacao = SituacaoIntegracaoEnum.Aberto
 
             }; 
+        }
+
+        /// <summary>
+        /// Retorna o documento da loja normalizado por ToAlphaNumericString.
+        /// </summary>
+        /// <param name="utilizaDocumentoProprio">
+        /// Quando true, o DocumentoLoja desta configuração tem preferência, se estiver preenchido.
+        /// Nos demais casos é utilizado o documento de Configuracoes.
+        /// </param>
+        private string Registro_Retorna_DocumentoLoja(bool utilizaDocumentoProprio)
+        {
+            if (utilizaDocumentoProprio && DocumentoLoja.IsNullOrWhiteSpace() == false)
+            {
+                return DocumentoLoja.ToAlphaNumericString();
+            }
+            return Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
         }
 
         /// <summary>
